The gain of every antenna type can be overwritten, not only that of the custom one. The entries are shared for the life of the program, so one stray assignment to a fixed type leaves a wrong gain beside its order number and maximum input until restart, for everyone who selects it. A fixed antenna type should always report the gain it was defined with. Assigning a gain to one should have no effect and should not raise an error, because selection code does assign gains. The custom antenna must keep starting at 5.25 and accepting any gain.

Gain is an auto-property with a public setter, and it is the same property on every entry. The comment above it says it is settable so that the custom entry can take a user-entered gain, but nothing in the code restricts it to that entry. An assignment to a fixed antenna type succeeds just as quietly as one to the custom type, and the object keeps the new number from then on.

That matters because the entries are static and shared. The property's own comment says that setting the gain to 7 shows 7 wherever the entry is referenced. For the custom entry this is intended: there is one custom antenna and its gain is whatever the user last chose. For a fixed entry it means the description and order number still identify a particular product, while the gain next to them no longer belongs to it. The constructor is the only place that supplies the proper number, and it runs once per entry.

The risk is not purely theoretical. I know that the expert settings view model holds an AntennaType that starts as the custom entry, and that it contains the assignment value.Gain = _antennaType.Gain, which copies the gain of the current type into another one. It probably does this only when the target is the custom entry, so that the user begins from the previous gain, but I would have to check that. Either way, the catalogue should not depend on each caller getting the condition right.

Take a fixed entry constructed with 8.5, and a custom entry the user has set to 7. If the custom gain is copied into the fixed entry, the present setter stores 7, and every later read of that entry returns 7 although it was defined with 8.5. With the new setter the same assignment finds IsCustomAntenna false and returns, so the next read still gives 8.5. Copying in the other direction, from the fixed entry to the custom one, stores 8.5 in the custom entry both before and after.

The deciding condition already exists. IsCustomAntenna is computed in the constructor from the range and has no setter, so it cannot drift after construction. I use it in the Gain setter rather than comparing against the static custom entry. A comparison by reference would tie an instance property to one particular static object, and it would disagree with the constructor comment, which says a new entry with the Custom range also counts as custom. With the flag, such an entry accepts a gain as well, and both rules stay the same rule.

Making the setter private, or dropping it, is the stricter option, but it does not work here. The view model assigns Gain from outside the class, and the custom antenna exists precisely so that its gain can be entered. Any solution that takes the public setter away would need a separate way to set the custom gain, and every caller would have to move to it. Keeping the property's name, type and accessors means existing code compiles as it is.

Throwing an exception for a fixed entry is the other obvious choice. It would expose careless callers, but it would also turn an assignment that passes silently today into a failure while somebody is choosing an antenna. If the view model's copy does run for fixed entries, selecting one would break. Ignoring the value gives the result that matters, a correct gain, without that hazard. The cost is that a mistaken assignment goes unnoticed, so the property documentation has to state the behaviour plainly.

The auto-property has to become a property over a private field, and the constructor needs care with that. It currently assigns Gain before it assigns IsCustomAntenna. If I left that assignment going through the guarded setter, the flag would still be false for every entry, including the custom one, and every gain would stay at 0. Merely moving the assignment below the flag would rescue only the custom entry. So the constructor writes _gain directly, and I leave a comment explaining why, since the line looks like something a later reader might tidy up.

The starting values are therefore untouched. The constructor still receives the gain as a plain double and stores it unconverted, so the custom entry begins at the 5.25 its comment mentions, and a fixed entry begins with whatever it is given. I do not add a range check for the custom gain. The present setter accepts any double, and deciding which gains are sensible is a different question from who may change them.

One case deserves a thought: a text box bound to the gain of a fixed entry, if the interface has one. The user could type a number, the setter would ignore it, and the getter would go on returning the defined gain. That is the right value to fall back to, and probably what the box shows once the binding reads the property again. The view most likely disables editing for fixed types already, but that still has to be checked.

Several comments become untrue once the setter is selective. The file header says Gain is the only settable property and that a change is seen by every holder, which now holds for the custom entry alone. The notes on the enumeration and on the custom entry should say that the Custom range is what permits a new gain, because anyone adding an entry chooses that range and should know what comes with it. The constructor's remark about a new Custom entry needs the same extension.

A test should read the gain of a fixed entry, assign a different number, and expect the original back with no exception. It should do this for each member of the list whose IsCustomAntenna is false, which also catches a gain lost in the constructor if it checks that none of them is 0. For the custom entry it should assign 7, read 7 back, and then restore the earlier value, because the object is static and the change would otherwise leak into other tests.

@@ -3,8 +3,9 @@
  * maximum input and range category. The private constructor allows only the static entries below;
  * AntennaTypes lists all 25 of them in display order, custom entry first. IsCustomAntenna is
  * derived from the range, so only the entry with the Custom range reports true. Gain is the only
- * settable property, and since entries are shared static objects, a change to it is seen by every
- * holder of that entry.
+ * property with a setter, and the setter takes effect on the custom entry alone: all other entries
+ * keep the gain they were defined with, and an assignment to them is ignored. Since entries are
+ * shared static objects, a change to the custom gain is seen by every holder of the custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region Public Enumerations
 
         /// <summary>
-        /// Category used to group entries; Custom is used only by the custom entry.
+        /// Category used to group entries; Custom is used only by the custom entry and is the only
+        /// category whose gain can be changed after construction.
         /// </summary>
         public enum EnumAntennaTypeRange
         {
@@ -29,6 +31,16 @@
         }
 
         #endregion Public Enumerations
+
+        #region Private Fields
+
+        /// <summary>
+        /// Value behind Gain. Set once by the constructor; afterwards only the Gain setter writes
+        /// it, and only for a custom antenna.
+        /// </summary>
+        private double _gain;
+
+        #endregion Private Fields
 
         #region Private Constructors
 
@@ -45,11 +57,13 @@
         {
             Description = description;
             OrderNumber = orderNumber;
-            Gain = gain;
+            // Written to the field and not through the property: the Gain setter ignores fixed
+            // entries, and IsCustomAntenna is still false for every entry at this point.
+            _gain = gain;
             MaxInput = maxInput;
             AntennaTypeRange = antennaTypeRange;
             // Derived from the range rather than passed in, so a new entry with the Custom range
-            // would also count as a custom antenna.
+            // would also count as a custom antenna and accept a new gain.
             IsCustomAntenna = antennaTypeRange == EnumAntennaTypeRange.Custom;
             ToolTip = toolTip;
         }
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Has no order number and no maximum input; its 5.25 gain is only a starting value that
-        /// can be overwritten through the Gain setter.
+        /// can be overwritten through the Gain setter. Its Custom range is what permits this; the
+        /// gain of the fixed entries cannot be overwritten.
         /// </summary>
         public static AntennaTypeClass AntennaTypeCustomAntenna { get; } = new AntennaTypeClass(Properties.Resources.CustomAntenna,
                                                                                                 null,
@@ -304,9 +319,31 @@
 
         /// <summary>
         /// Settable, unlike every other property, so the custom entry can take a user-entered gain;
-        /// because entries are shared, setting it to 7 shows 7 wherever that entry is referenced.
-        /// </summary>
-        public double Gain { get; set; }
+        /// because entries are shared, setting it to 7 there shows 7 wherever the custom entry is
+        /// referenced.
+        /// </summary>
+        /// <remarks>
+        /// On any other entry an assignment is ignored without an exception, so callers may copy a
+        /// gain into whichever entry is selected and a fixed entry still reports its own gain.
+        /// </remarks>
+        public double Gain
+        {
+            get
+            {
+                return _gain;
+            }
+            set
+            {
+                // A fixed entry describes one particular antenna; its gain belongs to its order
+                // number and maximum input and must not change for the other holders.
+                if (!IsCustomAntenna)
+                {
+                    return;
+                }
+
+                _gain = value;
+            }
+        }
 
         /// <summary>
         /// Null only for the custom entry; every catalogue entry supplies a number.
